Starting the F# Interactive host waits without limit for it to connect. If the process stays alive but never opens its pipe, the start never finishes and never fails, so nobody learns why. Let users set a limit in whole seconds through the environment variable FSHARP_INTERACTIVE_CONNECT_TIMEOUT. Past it, the start should fail with a clear timeout error including the host's stderr so far. Without a usable value, waiting stays unlimited.

Today start calls pipe.ConnectAsync() with no timeout and no token, then waits on Task.WhenAny over that task and exited.Task. Only two things can end the wait: the pipe connects, or the process exits. A host that hangs during startup, say on a runtime that blocks while loading, does neither, so the task returned by start stays pending and whatever the host wrote to stderr never reaches anyone.

I want the limit to be opt-in. A fixed default would be a guess, and a cold start on a slow machine could begin to fail where it succeeds now. An extra parameter on start would push the decision onto callers; SessionManager already calls it with four arguments to prepare a spare host, and that call should keep compiling and behaving as it does. An environment variable read at each start leaves the signature alone and lets an affected user pick a number.

For the mechanism, I could add a Task.Delay as a third entry in WhenAny, but that only stops waiting and leaves the connection attempt running, and it needs its own cleanup once the pipe does connect. Passing a token from a timed CancellationTokenSource to ConnectAsync ends the attempt itself. If a small helper owns that source, turns the cancellation into a TimeoutException and adds the stderr text, the WhenAny line needs no change: connected simply completes as a failed task. The failure then surfaces when start awaits connected, and it should go through the same cleanup as any other connection failure; that path probably kills the host already, and it is worth confirming.

With the variable set to 30 and a host that stays alive without opening its pipe, the present code waits forever; the new code fails after about 30 seconds with "The F# Interactive host did not connect within 30 s." followed by the stderr collected so far. That text may be incomplete because the process is still running, so it has to be read under the lock on stderr. With the variable unset, or set to "abc", "0" or "-5", the limit is Timeout.InfiniteTimeSpan, which the CancellationTokenSource constructor accepts as never firing, so the wait is as unlimited as it is now. The constructor rejects spans above int.MaxValue milliseconds, so anything over 2147483 seconds also has to count as no limit instead of making start throw.

A test should point FSHARP_INTERACTIVE_HOST at a small program that writes a line to stderr and sleeps, set the limit to a couple of seconds, and expect a TimeoutException carrying that line and no surviving process. A second should let the program exit early under the same limit and expect the exit to win over the timeout. A third should start a normal host with an unusable value and see it connect. The summary on start also has to mention the new way it can fail.

@@ -162,10 +162,45 @@
             proc.Dispose();
         }
 
+        /// Time a host is given to connect: `FSHARP_INTERACTIVE_CONNECT_TIMEOUT` in whole seconds,
+        /// else no limit.
+        private static TimeSpan ConnectLimit()
+        {
+            string text = Environment.GetEnvironmentVariable("FSHARP_INTERACTIVE_CONNECT_TIMEOUT");
+            int seconds;
+            // CancellationTokenSource takes at most int.MaxValue milliseconds; a larger, zero,
+            // negative or unreadable value means no limit.
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        private static async Task ConnectPipe(NamedPipeClientStream pipe, StringBuilder stderr)
+        {
+            TimeSpan limit = ConnectLimit();
+            using (var deadline = new CancellationTokenSource(limit))
+            {
+                try
+                {
+                    await pipe.ConnectAsync(deadline.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The host is still running, so this is only what it has written so far.
+                    string text;
+                    lock (stderr) text = stderr.ToString();
+                    throw new TimeoutException("The F# Interactive host did not connect within " + limit.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s. " + text.Trim());
+                }
+            }
+        }
+
         /// <summary>
         /// Starts `dotnet <host> --pipe:<name> --parent:<pid> -- <args>` in directory and connects
         /// to it; output and read-line requests from the host go to the two callbacks. A host that
-        /// exits before it connects fails the task with its stderr.
+        /// exits before it connects, or outlasts the connect limit, fails the task with its stderr.
         /// </summary>
         public static async Task<Connection> start(string[] args, string directory, FSharpFunc<OutputNotification, Unit> onOutput, FSharpFunc<Unit, Task<string>> onReadLine)
         {
@@ -206,7 +241,7 @@
             var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             try
             {
-                Task connected = pipe.ConnectAsync();
+                Task connected = ConnectPipe(pipe, stderr);
                 if (await Task.WhenAny(connected, exited.Task) != connected)
                 {
                     string text;
